The fusion self-test feeds its counters from the pipeline's FrameReady callback, which probably runs on the sensor worker threads while two simulated sensors are active. Only the frame count is updated atomically. The peak contact count, the on-screen hit count and the set of seen track IDs are updated with plain, unsynchronised code, and the test thread reads all of them while frames are still arriving. The routing test's per-screen counters have the same weakness. Updates can be lost, so the test can pass or fail at random. The counters should stay consistent however the callbacks interleave.

In TestFusion the FrameReady handler does four things per frame. It bumps frames with Interlocked.Increment, updates maxContacts through a read-then-write Math.Max, adds every track Id to a HashSet<int>, and increments onScreen with a plain ++. Two sensors are started through ProcessAsync, so the handler is probably invoked from more than one worker thread. The churn thread also adds and removes screens and zones concurrently, which makes overlapping frames more likely. The author clearly expected concurrency, since frames is updated atomically. The other three values are not protected, and that is the gap.

The consequences are concrete. Suppose two frames land at once: one carries two tracks and the other one track. Both handlers read maxContacts as 1. The first writes 2 and the second then writes Math.Max(1, 1) = 1. The peak of 2 is lost, and the check that demands maxContacts >= 2 can fail with nothing wrong in the pipeline. onScreen++ loses increments the same way. HashSet<int>.Add is not safe to call concurrently. It can corrupt the set's internal buckets or throw, and an exception on a worker thread probably escapes outside the try/catch around TestFusion.

The reads are also loose. sharedCount is taken with a plain read of frames while the sensors are still running. The churn check then reads frames twice, once in the comparison and once in the detail text. So the message can show a different delta from the one that decided the result.

My fix is a single lock object, gate, owned by the test. The whole handler body runs under lock (gate), so frames, maxContacts, onScreen and ids change together. Once the lock covers frames, the Interlocked call is redundant, so frames++ inside the lock is enough. Every read on the test thread also goes through the lock. sharedCount is taken under it. After the churn pause I take one snapshot, churnFrames, and use it for both the comparison and the detail text. After Dispose I copy everything into locals in one locked block: totalFrames, peakContacts, screenHits and idCount. All later checks and the summary log line use those locals, so they describe one consistent moment even if a late callback still arrives.

I considered making each field atomic on its own instead of using a lock. Interlocked would cover the counters, and a compare-exchange loop could cover the maximum. The HashSet still needs a lock, or a swap to a concurrent collection, and spreading three different mechanisms across one small handler is harder to read. One lock is cheap at frame rate and keeps the four values consistent with each other.

TestScreenRouting has a smaller version of the same issue. Its handlers for the main pipeline and the legacy pipeline increment onA, onOther, onEmpty and onLegacy with ++ from the pipeline thread, while the test thread calls AddScreen. Those are simple counters, so Interlocked.Increment(ref ...) is the natural fit and needs no extra state. Their reads happen only after Dispose, which probably stops and joins the workers, so I leave those reads as they are.

No check is loosened or dropped. Every threshold stays the same: more than sharedCount + 5 frames during churn, more than 10 frames in total, at least 2 and at most 4 contacts, and at least one on-screen hit, along with the routing counts. Every label and detail string stays character for character. Only the values they print now come from a consistent snapshot. In a clean run with two sensors the results should match today's. For example, if 90 frames arrive before the churn and 140 after it, the churn check compares 140 against 95 and prints a delta of 50. Before, the comparison and the printed delta could disagree. The difference shows in racy runs, where peakContacts can no longer drop from 2 back to 1 and the ID set can no longer be corrupted.

The test should pin down three things. The fusion counters must be monotonic and agree with each other under real concurrency. The logged summary must report the same numbers that the checks used. The routing counters must not undercount when frames overlap.

@@ -391,17 +391,23 @@
         var pipeline = new TrackEngine(settings);
         int frames = 0, maxContacts = 0, onScreen = 0;
         var ids = new HashSet<int>();
+        var gate = new object();
         pipeline.FrameReady += (r =>
         {
-            Interlocked.Increment(ref frames);
-            maxContacts = Math.Max(maxContacts, r.Tracks.Count);
-            foreach (var ct in r.Tracks) { ids.Add(ct.Id); if (ct.Screen >= 0) onScreen++; }
+            // センサーごとのスレッドから呼ばれるため、集計はまとめてロック下で行う
+            lock (gate)
+            {
+                frames++;
+                maxContacts = Math.Max(maxContacts, r.Tracks.Count);
+                foreach (var ct in r.Tracks) { ids.Add(ct.Id); if (ct.Screen >= 0) onScreen++; }
+            }
         });
         pipeline.ProcessAsync(0, default).GetAwaiter().GetResult();
         pipeline.ProcessAsync(1, default).GetAwaiter().GetResult();
         check("受信95mm 孤立中 フレーム確保", pipeline.GetProcessor(0)?.IsActive() == true && pipeline.GetProcessor(1)?.IsActive() == true, "");
         Thread.Sleep(1500);
-        int sharedCount = frames;
+        int sharedCount;
+        lock (gate) sharedCount = frames;
 
         var churn = new Thread(() =>
         {
@@ -417,16 +423,21 @@
         churn.Start();
         churn.Join(2000);
         Thread.Sleep(300);
-        check(StringCodec.Decode("HC4vNDExQBIXERIMEAIbSQkEAg4bHQIUHAdUBhUFHRwUVAYSEBqg5Obq8PY="), frames > sharedCount + 5, $"{StringCodec.Decode("cQ==")}{frames - sharedCount}{StringCodec.Decode("ej0uPDM6Ew==")}");
+        int churnFrames;
+        lock (gate) churnFrames = frames;
+        check(StringCodec.Decode("HC4vNDExQBIXERIMEAIbSQkEAg4bHQIUHAdUBhUFHRwUVAYSEBqg5Obq8PY="), churnFrames > sharedCount + 5, $"{StringCodec.Decode("cQ==")}{churnFrames - sharedCount}{StringCodec.Decode("ej0uPDM6Ew==")}");
         pipeline.Dispose();
 
-        check(StringCodec.Decode("HC4vNDExQAcQAgkAFUcYGwUPGQ4LCw=="), frames > 10, $"{frames}{StringCodec.Decode("ej0uPDM6Ew==")}");
-        check(StringCodec.Decode("GTQyKT88FBJCBwERAwQcDA5LRI/nykJY"), maxContacts >= 2, StringCodec.Decode("NzokfQ==") + maxContacts);
-        check("", maxContacts <= 4, StringCodec.Decode("NzokfQ==") + maxContacts);
-        check(StringCodec.Decode("GTQyKT88FBJCDwULAkcHB0oYDx8LCh4="), onScreen > 0, $"{onScreen}{StringCodec.Decode("ejQycC08EgQHDUQWBwoYBQ8Y")}");
+        // 判定とログが同じ時点の値を使うよう、ロック下でまとめて取り出す
+        int totalFrames, peakContacts, screenHits, idCount;
+        lock (gate) { totalFrames = frames; peakContacts = maxContacts; screenHits = onScreen; idCount = ids.Count; }
+        check(StringCodec.Decode("HC4vNDExQAcQAgkAFUcYGwUPGQ4LCw=="), totalFrames > 10, $"{totalFrames}{StringCodec.Decode("ej0uPDM6Ew==")}");
+        check(StringCodec.Decode("GTQyKT88FBJCBwERAwQcDA5LRI/nykJY"), peakContacts >= 2, StringCodec.Decode("NzokfQ==") + peakContacts);
+        check("", peakContacts <= 4, StringCodec.Decode("NzokfQ==") + peakContacts);
+        check(StringCodec.Decode("GTQyKT88FBJCDwULAkcHB0oYDx8LCh4="), screenHits > 0, $"{screenHits}{StringCodec.Decode("ejQycC08EgQHDUQWBwoYBQ8Y")}");
 
         log.AppendLine();
-        log.AppendLine($"処理 {frames} 回 / 追跡ID 数 {maxContacts} / {ids.Count}{StringCodec.Decode("ej81Lio2DgIWQw0BFUtI")}{onScreen}{StringCodec.Decode("ejQycC08EgQHDUQWBwoYBQ8Y")}");
+        log.AppendLine($"処理 {totalFrames} 回 / 追跡ID 数 {peakContacts} / {idCount}{StringCodec.Decode("ej81Lio2DgIWQw0BFUtI")}{screenHits}{StringCodec.Decode("ejQycC08EgQHDUQWBwoYBQ8Y")}");
     }
 
     static void TestScreenRouting(System.Action<string, bool, string> check, StringBuilder log)
@@ -447,7 +458,7 @@
         var pipeline = new TrackEngine(settings);
         int onA = 0, onOther = 0, onEmpty = 0;
         pipeline.FrameReady += (r => { foreach (var ct in r.Tracks) {
-            if (ct.Screen == 0) onA++; else if (ct.Screen == 1) onOther++; else if (ct.Screen == 2) onEmpty++; } });
+            if (ct.Screen == 0) Interlocked.Increment(ref onA); else if (ct.Screen == 1) Interlocked.Increment(ref onOther); else if (ct.Screen == 2) Interlocked.Increment(ref onEmpty); } });
         pipeline.ProcessAsync(0, default).GetAwaiter().GetResult();
         pipeline.AddScreen(new ScreenConfig { Name = "", CenterX = 0, CenterY = 1850, WidthMm = 1800, HeightMm = 700 });
         Thread.Sleep(1500);
@@ -472,7 +483,7 @@
 
         var legacyPipeline = new TrackEngine(legacy);
         int onLegacy = 0;
-        legacyPipeline.FrameReady += (r => { foreach (var ct in r.Tracks) { if (ct.Screen == 0) onLegacy++; } });
+        legacyPipeline.FrameReady += (r => { foreach (var ct in r.Tracks) { if (ct.Screen == 0) Interlocked.Increment(ref onLegacy); } });
         legacyPipeline.ProcessAsync(0, default).GetAwaiter().GetResult();
         Thread.Sleep(1500);
         legacyPipeline.Dispose();
